While a part is carried to the next op, the gripper, blade, jaw, part and back gauges all move at once over the whole step. The part is therefore already turning while the gripper is still dropping, and the gauges close in on a part that is still swinging. The move should play in a believable order: tools settle first, then the part turns and slides, then the gauges come in. If the next step uses no gauges, the part should take the remaining time. Start and end poses must stay as they are; progress outside the step should hold the nearest end pose.

Every moving thing in this step is interpolated with the same raw `lie`. The gripper goes from `gp1` to `gp2`, the blade from `bp0` to `bp2`, the jaw from `jp0` to `jp2`, each gauge from its outer position to its `bug` entry, and the part by `lie * mRotAngle` together with a slide of `(mNCenter - mPCenter) * lie`. Nothing waits for anything else, so the whole handover is one blended motion.

That is the cause of the awkward picture. The end poses are sensible, because they come from the previous step and from the next op's first step. The poses in between belong to neither. Halfway through, the gripper is still half raised, the blade and jaw are between two settings, the part is half turned, and the gauges are 250 out from their final X on either side. A turning panel sweeps corners through space that the gauges are entering at that very moment.

The order I want follows from what each target means. `Steps[0].BladePos(0)` and `Steps[0].JawPos(0)` are the tool settings at which the next op begins with the part in place, so they are the natural settings for receiving it. Having the gripper down and the tools there before the part moves is the sensible first stage. The gauges position a part that has arrived, so they belong last, and the turn and slide fill the middle.

I put the first boundary at 0.25 of the step and the second at 0.75. The part has the longest travel and the most to show, so it gets half of the step, and the short tool and gauge moves get a quarter each. These are presentation choices rather than machine data, which is why they sit as two named constants at the top of the class and not as literals scattered through the methods.

The mapping itself is one small function: 0 up to the start of a stage, 1 from its end onward, linear between them. Each method converts `lie` to the progress of its own stage and then interpolates exactly as it does today. I prefer that to breaking this step into three separate step objects. The op adds a single `FSPartRotate`, and neighbouring steps probably rely on the current sequence, for instance by asking their predecessor for its final shift. Keeping the stages inside one step leaves that sequence alone.

The part's turn and slide stay on one shared progress value. I considered turning first and sliding afterwards, but which order clears the machine better depends on whether the previous or the next centre lies further out, and nothing in this method decides that. Sharing the value keeps the same path through space that the part follows now; only its timing within the step differs. `HubPosition` multiplies `HubAt1` by `PartShift(lie)`, so the hub waits, turns and stops with the part without needing any change of its own.

There is one case where a fixed third stage would look wrong. When the next step has no gauges, `BGaugePos` returns null, and a part finishing at 0.75 would sit idle for the last quarter. So the end of the part stage depends on whether there are gauges to wait for: 0.75 if there are, 1 otherwise. I ask this step's own `BGaugePos(0)`, so the part waits exactly when this step reports gauges and I do not need a second copy of that decision.

I evaluate that question on each call and do not store the answer next to the cached centres. The answer could probably change between runs if an op is edited, and a stale value would let the gauges and the part overlap again. The cost is one extra gauge query per part or hub query, which is small. One thing still has to be checked: that no first step computes its gauge position from the preceding step's `PartShift`, since that would now loop back here. It seems unlikely, as gauge positions describe the next pose.

Take a quarter turn with gauges in use and a gripper starting at Z 100. At `lie` 0.2 the present lines give a part already turned 18 degrees and a gripper at Z 80. Under the new lines the tool progress is 0.2 / 0.25, or 0.8, so the gripper is at Z 20 and the part has not turned at all. At 0.25 the gripper reaches Z 0, and only then does the turn begin.

At `lie` 0.8 the present lines show the part at 72 degrees with each gauge 100 away from its target. With stages, the part is at the full 90 degrees and the gauge progress is 0.05 / 0.25, or 0.2, which puts each gauge 400 out and closing on a panel at rest. If the next step has no gauges, `lie` 0.7 gives part progress 0.45 / 0.75, or 0.6, so 54 degrees where today it is 63, and the turn carries on to the end of the step.

The ends need the most care, because the next step picks the part up from where this one leaves it. At `lie` 0 every stage progress is exactly 0, and at 1 it is exactly 1, returned as constants and not as the result of a division. `PartShift(0)` is therefore still the translation by `mShift0` with no turn or slide, and `PartShift(1)` is still the full angle and the full slide. The computation of `mShift0`, the centres and the angle is untouched.

Two consequences are worth stating. A value of `lie` below 0 or above 1 is extrapolated today; with stages it holds the nearest end pose, which is the better answer for a simulation that overshoots slightly. Also, if the step keeps its present duration, each motion runs faster within its own window, the part at twice its current rate when gauges are used. If that looks hurried, the step's duration is the thing to adjust, not the order.

Tests should pin the poses at 0 and 1 for every method against the values they give now, then check the ordering: no part motion at or below 0.25, tools fully in place from 0.25 on, gauges still 500 out at 0.75, and the part already at its final pose there. A separate case with no gauges should confirm that the part is still moving at 0.9 and arrives only at 1. The file's header describes the motions without any order, so it should describe the three stages as well.

@@ -1,6 +1,8 @@
 /*
- * Carries the part from this op's end pose to the next op's first step. The gripper drops to Z 0,
- * the blade and jaw move to the next step's starting values, and the back gauges slide in.
+ * Carries the part from this op's end pose to the next op's first step, in three stages:
+ * the gripper drops to Z 0 while the blade and jaw move to the next step's starting values,
+ * then the part turns and slides to its next pose, and the back gauges slide in last.
+ * When the next step uses no back gauges, the part takes the rest of the step.
  * Rotation and translation from PartShift drive the hub.
  */
 #nullable enable
@@ -13,6 +15,13 @@
 	/// </summary>
 	internal class FSPartRotate : FoldStep
 	{
+		/// <summary>
+		/// Stage boundaries, as fractions of the whole step. The tools move before ToolsEnd, the
+		/// back gauges after GaugeStart, and the part in between.
+		/// </summary>
+		const double	ToolsEnd	= 0.25;
+		const double	GaugeStart	= 0.75;
+
 		Point3		mNCenter;					// 다음 운전 시작 판 중심
 		/// <summary>
 		/// A Nil value here marks that the PartShift geometry has not been computed yet.
@@ -30,7 +39,8 @@
 		{
 			var		gp1		= mGripperPos;
 			var		gp2		= Geo.P3(gp1.X, gp1.Y, 0);
-			return	lie.Along(gp1, gp2);
+			// The gripper is down before the part starts to turn.
+			return	ToolsLie(lie).Along(gp1, gp2);
 		}
 		public override Point3 GripperPosEx(double lie) => GripperPos(lie);
 		public override bool	Holding				=> false;
@@ -45,7 +55,8 @@
 			else
 			{
 				var		bp2		= opNext.Steps[0].BladePos(0);
-				return	lie.Along(bp0, bp2);
+				// The blade is at its next starting position before the part starts to turn.
+				return	ToolsLie(lie).Along(bp0, bp2);
 			}
 		}
 
@@ -58,7 +69,8 @@
 			else
 			{
 				double	jp2		= opNext.Steps[0].JawPos(0);
-				return	lie.Along(jp0, jp2);
+				// The jaw moves together with the blade.
+				return	ToolsLie(lie).Along(jp0, jp2);
 			}
 		}
 
@@ -72,14 +84,15 @@
 				var		bug		= opNext.Steps[0].BGaugePos(0);
 				if ( bug == null )
 					return null;
-				// Each back gauge starts 500 further out in X and slides to the next step's
-				// starting position.
+				// Each back gauge waits 500 further out in X until the part is at rest, then
+				// slides to the next step's starting position.
 				Point2	pu0		= bug[0].MoveX(-500);
 				Point2	pu1		= bug[1].MoveX( 500);
+				double	gl		= GaugeLie(lie);
 				return	new Point2[]
 						{
-							lie.Along(pu0, bug[0]),
-							lie.Along(pu1, bug[1]),
+							gl.Along(pu0, bug[0]),
+							gl.Along(pu1, bug[1]),
 						};
 			}
 		}
@@ -87,6 +100,40 @@
 		/// The hub follows the same transform as the part, applied to HubAt1.
 		/// </summary>
 		public override CoordSystem HubPosition(double lie) => mOp.HubAt1 * PartShift(lie);
+
+		/// <summary>
+		/// Progress inside one stage of the step: 0 up to its start, 1 from its end on, and
+		/// linear in between. Both ends are exact, so the neighbouring steps join without a jump.
+		/// </summary>
+		static double StageLie (double lie, double start, double end)
+		{
+			if ( lie <= start )
+				return 0;
+			if ( lie >= end )
+				return 1;
+			return	(lie - start) / (end - start);
+		}
+
+		/// <summary>
+		/// Progress of the gripper, blade and jaw.
+		/// </summary>
+		static double ToolsLie (double lie) => StageLie(lie, 0, ToolsEnd);
+
+		/// <summary>
+		/// Progress of the back gauges.
+		/// </summary>
+		static double GaugeLie (double lie) => StageLie(lie, GaugeStart, 1);
+
+		/// <summary>
+		/// Progress of the part and the hub. Without back gauges to wait for the part, the
+		/// stage runs to the end of the step.
+		/// </summary>
+		double PartLie (double lie)
+		{
+			double	end		= BGaugePos(0) == null ? 1 : GaugeStart;
+			return	StageLie(lie, ToolsEnd, end);
+		}
+
 
 		public override Matrix3	PartShift				(double lie)
 		{
@@ -116,8 +163,10 @@
 				mRotAngle		= vang - wang;
 			}
 			// The previous offset is applied first, then a rotation about the previous center,
-			// then a linear slide toward the next center.
-			return	Matrix3.Translation(mShift0) * Matrix3.ZRotation(mPCenter, lie * mRotAngle) * Matrix3.Translation((mNCenter - mPCenter) * lie);
+			// then a linear slide toward the next center. Turn and slide share one progress
+			// value, so they start and stop together.
+			double	pl		= PartLie(lie);
+			return	Matrix3.Translation(mShift0) * Matrix3.ZRotation(mPCenter, pl * mRotAngle) * Matrix3.Translation((mNCenter - mPCenter) * pl);
 		}
 	}
 }
